The feedback tests prove that a released hover outline comes back from the pool as the same instance. They only ever re-hover the same tree, so nothing checks that a reused outline is moved to whatever target is hovered next.

The first test hovers the oak, leaves it by hovering the point 0 5, then hovers the oak again. It asserts that the outline shown is the same instance as before, which proves the pool handed back the released copy. What it does not prove is that the reused copy is set up again for the hover that fetched it. Because the second hover is on the same oak, a pool that returned the copy with its old target and position would still pass. Nothing anywhere checks an outline that is released from one object and then handed out for a different one.

I want two things. After the same-target re-hover, the first test should also check that the reused outline's target and position are the oak's. Those are the same values it checked on the first hover, so the extra lines state the expectation plainly rather than leaving it implied. Then a separate test hovers the oak, leaves it, and hovers the well. It expects the single outline shown to be the very instance taken from the oak, now with `target` equal to the well and its position equal to `well.GetOutlineHintPosition()`. The well probably exposes that method through the same base as the oak, since the level-reload test already gets an outline by hovering the well.

I keep this as its own test rather than folding it into the first one. The first test is about the hint panel's contents for a tree, and a mixed-target check there would blur that. A direct hover from the oak to the well, with no neutral point in between, would also exercise reuse, but it depends on whether release and fetch happen in one step. Going through 0 5 mirrors the existing pattern, where the pool definitely holds the released copy before the well asks for one.

Take the example of hover oak, hover 0 5, hover well. Today that sequence is unchecked. With the new test it requires three things: exactly one active `OutlineHintEntity`, the same reference as before, and a target and position that match the well rather than the oak. The test also requires `Host.Errors` to stay empty. I avoid asserting the outline's sprite for the well, because whether the well counts as available depends on stock that these lines do not pin down.

@@ -73,6 +73,9 @@
                 s.Run("hover oak");
                 // Same, not merely equal, proves that the pool handed back the released outline.
                 Assert.Same(outline, Shown<OutlineHintEntity>().Single());
+                // The reused copy is aimed at the hovered object again.
+                Assert.Same(oak, outline.target);
+                Assert.Equal(oak.GetOutlineHintPosition(), outline.transform.position);
                 Assert.Empty(Host.Errors);
             }
         }
@@ -299,6 +302,23 @@
         }
 
         [Fact]
+        public void OutlineReleasedFromOneTarget_ReusedForAnother()
+        {
+            using (var s = Start())
+            {
+                var well = Get<ResourceRepairable>("well");
+                s.Run("hover oak");
+                var outline = Shown<OutlineHintEntity>().Single();
+                s.Run("hover 0 5", "hover well");
+                // The oak's released outline is handed out for the well and moved onto it.
+                Assert.Same(outline, Shown<OutlineHintEntity>().Single());
+                Assert.Same(well, outline.target);
+                Assert.Equal(well.GetOutlineHintPosition(), outline.transform.position);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
         public void MarkerAndOutlineShownWhenTheLevelIsLeft_Released_ReusedNextLevel()
         {
             using (var s = Start())
